On the new account screen, pressing Continue starts sending a verification code, but the form stays live while that happens. If the user corrects the email, changes the name, unticks the terms or goes back before the code has been sent and confirmed, the app still carries on to code entry. The code may then have gone to one address while the next screen works with another, or the user lands on a screen they had already backed out of. A send overtaken like this should lead nowhere: no confirmation, no move to code entry, and Continue usable again afterwards.

Continue is not one instant step. OnContinue validates, sends a request, waits for HandleRequestAsync, shows an alert, waits for that to be dismissed, and only then navigates. There are two awaits before the navigation, and at each of them control goes back to the user interface. Nothing in OnContinue looks at the form again after the first one, so the last step assumes that what was true at the press is still true at the end.

The details come from two different sources along the way. The request is given Name and Email, read inside a lambda that runs on a thread-pool task, so strictly they are read when that task starts and not when the button is pressed. The navigation is given _username, which is a shared object that ValidateCore rewrites with the current name and email on every validation. Both text setters call Validate when their value changes. So an edit made during the wait goes straight into the object that is about to be handed on.

Take a name of "Ann" and an email of "x@old.test", with the terms accepted, and suppose the validator accepts both addresses used here. The user presses Continue, notices the mistake and changes the email to "x@new.test" while the request is running. Under the present lines the code goes to "x@old.test", the setter's validation writes "x@new.test" into _username, the request succeeds, the alert announces the email, and code entry opens with "x@new.test". The user waits for a code that was sent somewhere else.

Going back has a similar flaw. OnBack only closes the view model; it leaves the running OnContinue alone. When the request then succeeds, the alert appears over whatever screen the user went back to, and the navigation pushes code entry on top of it. Country selection is what navigates here with the Username, so that is the screen most likely to be interrupted. Unticking the terms is the third case: AcceptedTerms decides whether Continue may start, but nothing consults it afterwards, so withdrawn consent still leads onwards.

What all three have in common is that a press of Continue has no identity of its own. I want something that stands for one press, holds the details it was made with, and can be told that it no longer counts. A small private class, CodeSubmission, does that: Name and Email are fixed in its constructor, and IsWithdrawn starts false and only ever turns true. The view model keeps the running one in _submission, and that field is null when nothing is in progress.

The obvious alternative is to compare values at the end: remember the name and email in locals, and navigate only if they still equal the properties. That covers the edits, but it says nothing about Back, since closing the screen changes no property. I would need a separate flag for that anyway, and two mechanisms answering the same question. Marking the submission from each place that overtakes it handles all of them alike.

Another option is to carry on with the original details, writing the submitted name and email back into _username just before navigating. The code and the next screen would then agree, but on the address the user has just corrected. Someone who edits the email during the send almost certainly wants the new one, so staying on the form is the more honest outcome. Sending again automatically is also possible, but a half-typed address could set off a request nobody asked for, so I leave the second press to the user.

Locking the fields while the request runs would avoid the question entirely, but it needs the view to bind to some new state, and it would do nothing for Back. Keeping the rule in the view model means it holds whatever the view allows.

In the setters, the withdrawal goes inside the SetProperty condition, so it happens only on a real change. A binding that writes the same text back does not cancel anything. An edit that is typed and then undone does withdraw the submission, because each of the two steps is a change. That is slightly strict, but the cost is one more press of Continue. For AcceptedTerms, ticking while already ticked is no change and so has no effect, while unticking withdraws. When Prepare sets Email there is no submission yet, and WithdrawSubmission does nothing in that case.

OnContinue then checks the submission twice. The first check comes after the request, so an overtaken send shows no confirmation. The second comes after the alert, which can stay open for as long as the user likes. Only if the submission still stands at that point does navigation run. At that moment _username is safe to pass, because any edit since the press would have gone through a setter and withdrawn the submission. With the example above, the request still goes to "x@old.test", but the change to "x@new.test" marks the submission, no alert appears, the form stays open with the new address, and the next Continue sends to "x@new.test".

I keep writing into _username on every validation. It would be tempting to write only at submission time, but country selection passes its own _username object in, and Prepare fills Email from the parameter it receives. The typed email is probably what comes back when the user returns to country selection and then forward again, so I don't want to disturb that.

The old request itself isn't aborted. SendVerificationCodeAsync is called with a name and an email only, so there is nothing to cancel it with here, and a code may still reach the first address. If the overtaken request fails, HandleRequestAsync still raises its alert through ErrorAction.Alert, as it does today. Continue is an MvxAsyncCommand, which by default doesn't run twice at once, so a second press probably has to wait until the first request has finished. I find that acceptable, since it also keeps two sends from overlapping. The finally clause clears _submission on every way out, including an exception.

Threading stays simple. The setters, OnBack and the continuations of OnContinue should all run on the main thread, since none of the awaits opts out of the captured context. The only thing the pool thread touches is the submission's Name and Email, which cannot change after construction. One thing still to check is whether the platform's own back button goes through the Back command; if it closes the screen by another route, that route would have to withdraw the submission too.

Tests should hold the send open with a task completion source and act in between. Changing Email, changing Name, unticking AcceptedTerms and executing Back should each end with no alert and no navigation once the send succeeds. The same actions during an open alert should end without navigation. An undisturbed run should still show the alert and navigate with the same Username, and a second Continue after an edit should send the new address. It is also worth pinning that assigning the same email again during the send does not stop the flow.

@@ -5,6 +5,10 @@
  * and email into the Username, checking it with UsernameValidator, and routing each error to its
  * field by property name. Consent, terms and privacy texts are looked up by that Username's
  * country, so Prepare must run before they are read.
+ *
+ * Each press of Continue is one submission with the details it was made with. Changing the name or
+ * email, unticking the terms or going back while it is in progress withdraws it: the code may still
+ * arrive, but neither the confirmation nor the code entry screen follows from it.
  */
 using System.Threading.Tasks;
 using Lucy.Core.Common.Services.LucyApi;
@@ -25,6 +29,10 @@
         private readonly ILegalService _legalService;
         private Username _username;
 
+        // The submission started by the last Continue, or null when none is in progress or the
+        // last one has been withdrawn. Only touched on the main thread.
+        private CodeSubmission _submission;
+
         public NewAccountViewModel(IUserService userService, ILegalService legalService)
         {
             _userService = userService;
@@ -55,6 +63,7 @@
             {
                 if (SetProperty(ref _acceptedTerms, value))
                 {
+                    WithdrawSubmission();
                     Continue.RaiseCanExecuteChanged();
                 }
             }
@@ -82,6 +91,7 @@
             {
                 if (SetProperty(ref _name, value))
                 {
+                    WithdrawSubmission();
                     Continue.RaiseCanExecuteChanged();
                     Validate();
                 }
@@ -96,6 +106,7 @@
             {
                 if (SetProperty(ref _email, value))
                 {
+                    WithdrawSubmission();
                     Continue.RaiseCanExecuteChanged();
                     Validate();
                 }
@@ -121,7 +132,9 @@
 
             var validator = new UsernameValidator(LocalizationService);
             // The typed values are written into the shared Username on each validation, so the
-            // object later passed on carries the values last validated.
+            // object later passed on carries the values last validated. An edit made while a code
+            // is being sent ends up here as well; the setters withdraw the submission first, so
+            // the changed object is not passed on for a code that went to the earlier details.
             _username.UpdateNameAndEmail(Name, Email);
             var result = validator.Validate(_username);
 
@@ -165,6 +178,10 @@
 
         private async Task OnBack()
         {
+            // Withdrawn before closing, so that a code request finishing in the meantime can't
+            // open the code entry screen on top of the one the user went back to.
+            WithdrawSubmission();
+
             await NavigationService.Close(this);
         }
 
@@ -177,16 +194,73 @@
                 return;
             }
 
-            // The request runs on a thread-pool task; navigation happens only if
-            // HandleRequestAsync reports success, with failures left to its Alert handling.
-            var task = Task.Run(() => _userService.SendVerificationCodeAsync(Name, Email));
-            var result = await HandleRequestAsync(task, ErrorAction.Alert);
-            if (result)
-            {
-                await DialogService.ShowAlert(Localization.EmailDialogTitle, Localization.EmailDialogSubtitle,
-                    DialogsLocalization.OK);
-
-                await NavigationService.Navigate<NewAccountCodeViewModel, Username>(_username);
+            var submission = new CodeSubmission(Name, Email);
+            _submission = submission;
+
+            try
+            {
+                // The request runs on a thread-pool task and reads the details from the
+                // submission, because the properties can change while it is under way. The flow
+                // goes on only if HandleRequestAsync reports success, with failures left to its
+                // Alert handling.
+                var task = Task.Run(() =>
+                    _userService.SendVerificationCodeAsync(submission.Name, submission.Email));
+                var result = await HandleRequestAsync(task, ErrorAction.Alert);
+                if (result && !submission.IsWithdrawn)
+                {
+                    await ConfirmAndEnterCode(submission);
+                }
+            }
+            finally
+            {
+                _submission = null;
+            }
+        }
+
+        private async Task ConfirmAndEnterCode(CodeSubmission submission)
+        {
+            await DialogService.ShowAlert(Localization.EmailDialogTitle, Localization.EmailDialogSubtitle,
+                DialogsLocalization.OK);
+
+            // The alert can stay open for any length of time, so the submission is checked again
+            // before leaving the form.
+            if (submission.IsWithdrawn)
+            {
+                return;
+            }
+
+            // Any edit since Continue would have withdrawn the submission, so the Username still
+            // holds the details the code was sent to.
+            await NavigationService.Navigate<NewAccountCodeViewModel, Username>(_username);
+        }
+
+        // Does nothing when no submission is in progress, which is the usual case while typing.
+        private void WithdrawSubmission()
+        {
+            _submission?.Withdraw();
+            _submission = null;
+        }
+
+        /*
+         * The name and email of one press of Continue, fixed at that moment, together with whether
+         * the user has since done something that overtakes it. A withdrawn submission is never
+         * revived; pressing Continue again starts a new one.
+         */
+        private sealed class CodeSubmission
+        {
+            public CodeSubmission(string name, string email)
+            {
+                Name = name;
+                Email = email;
+            }
+
+            public string Name { get; }
+            public string Email { get; }
+            public bool IsWithdrawn { get; private set; }
+
+            public void Withdraw()
+            {
+                IsWithdrawn = true;
             }
         }
     }
